Creating hierarchy and named relations does more local work per element than it needs to. Whenever the context has a login, each creation fetches that login from the context twice, once to test it and once to use it. Importing or rebuilding a large resource structure repeats this for every link.

Please make each relation creation fetch the context's login only once, for both relation kinds and for both the stereotype and the template variants. What goes to the server must stay exactly the same, including the null login id when nobody is logged in, and existing callers must not need changes.

All four relation creators prepare their telegram in the same way. After the class and command enums they put the command sequence id, the command sequence name and the login id, and only then build the source/target argument. The login step is the wasteful one: it evaluates `srvCtx.Login` in the null test and evaluates it again to reach `AsExcellence.LoginId`. The value from the first read is thrown away.

How much a read of `Login` costs depends on the context's implementation, which still has to be checked. It is a property, so it may do more than return a field, and this code has no reason to assume otherwise. Relations are probably what gets created in the greatest numbers when a resource tree is built, since every link is its own call, so these four methods are where a repeated read adds up. I don't expect it to outweigh the exchange with the server. It is simply work with no benefit.

The smallest remedy is a local variable in each of the four methods. That works, but it leaves four copies of a sequence whose field order matters, and the double read is just the sort of thing that survives in copies. I prefer to put the three fields that come from the context into one internal method, `BRRelationTelegram.PutCommandContext`, and have each creator call it right after its command enum. The single read then lives in one place, and the cost is one static call per creation.

I deliberately do not keep the login id across calls. Remembering it per context would save the `AsExcellence.LoginId` step as well, but a context whose login changes would then go on sending the old id unless something invalidated it. Reading once per creation removes the duplicate without introducing stale state. I also leave the telegram construction and the two enum writes in the creators, because the enums are what tell the four methods apart and they read well next to the argument that belongs to them.

Take a context with a login, and a loop that creates 500 hierarchy relations. Under the present lines, `srvCtx.Login` is evaluated 1000 times and `AsExcellence.LoginId` 500 times. Under the new lines, `Login` is evaluated 500 times and `AsExcellence.LoginId` still 500 times. For a context without a login, the present code reads `Login` once per creation, finds null and passes a null `ADLogin` to `PutId`. The new code does the same with the same single read, so that case gains nothing and loses nothing.

The order of the writes is the part that must not move. The sequence id goes first, then the sequence name, then the login id, and the id is put even when it is null so that the later fields keep their positions. The new method keeps that order and starts directly after the command enum, so the fields come out as they do today. The order in which the context's properties are read also stays the same.

There is one small difference at the margin. If another thread clears the login between the two present reads, the second read yields null and the member access on it throws. With a single read, the creation uses whichever login it saw first. I regard that as a harmless side benefit, not as a promise that a context may be shared between threads. The public signatures of the creators are unchanged, and the new class is internal, so callers have nothing to adapt.

A test should compare the telegram fields for all four variants, with and without a login, against what is sent today: both enums, the sequence id and name, the login id or null id, then the argument. If the context can be substituted in a test, it should also count the reads of `Login` and expect exactly one per creation. The case without a login deserves its own check, because dropping the null id would shift every field after it.

@@ -142,6 +142,29 @@
 }
 
 /// <summary>
+/// Writes the telegram fields that every relation creator takes from the context.
+/// </summary>
+internal static class BRRelationTelegram {
+
+/// <summary>
+/// Puts the command sequence id, the command sequence name and the login id, in this order. It
+/// must be called directly after the command enum has been written.
+/// </summary>
+internal static void PutCommandContext(SrvMemTelegram tel, SrvContext srvCtx)
+{
+  tel.PutTString(srvCtx.CommandSequenceId);
+  tel.PutTString(srvCtx.CommandSequenceName);
+  // The context's login is read only once per creation. Without a login a null id is written, so
+  // the field count stays fixed.
+  ADLogin login = null;
+  var ctxLogin = srvCtx.Login;
+  if (ctxLogin != null)
+    login = ctxLogin.AsExcellence.LoginId;
+  tel.PutId(login);
+}
+}
+
+/// <summary>
 /// Creates a hierarchy relation element. The argument carries a source and a target instead of a
 /// container, and no separate container is passed.
 /// </summary>
@@ -157,12 +180,7 @@
   SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TNewOht, SrvDataTelegram.DataTelTab.ICTABBEGIN1);
   tel.PutEnum(K_VOCL.BRResourceHierRel);
   tel.PutEnum(K_CMD.NewBRResourceHierRelByStereotypeAndSourceTargetOclCmd);
-  tel.PutTString(srvCtx.CommandSequenceId);
-  tel.PutTString(srvCtx.CommandSequenceName);
-  ADLogin login = null;
-  if (srvCtx.Login != null)
-    login = srvCtx.Login.AsExcellence.LoginId;
-  tel.PutId(login);
+  BRRelationTelegram.PutCommandContext(tel, srvCtx);
   // The argument sets the stereotype, source and target before PutARGHeader and Marshal run, so
   // all three go into the telegram in one pass.
   ARG_NewByStereotypeAndSourceTarget argNewByStereotypeAndSourceTarget = new ARG_NewByStereotypeAndSourceTarget();
@@ -185,12 +203,7 @@
   SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TNewOht, SrvDataTelegram.DataTelTab.ICTABBEGIN1);
   tel.PutEnum(K_VOCL.BRResourceHierRel);
   tel.PutEnum(K_CMD.NewBRResourceHierRelByTemplateAndSourceTargetOclCmd);
-  tel.PutTString(srvCtx.CommandSequenceId);
-  tel.PutTString(srvCtx.CommandSequenceName);
-  ADLogin login = null;
-  if (srvCtx.Login != null)
-    login = srvCtx.Login.AsExcellence.LoginId;
-  tel.PutId(login);
+  BRRelationTelegram.PutCommandContext(tel, srvCtx);
   ARG_NewByTemplateAndSourceTarget argNewByTemplateAndSourceTarget = new ARG_NewByTemplateAndSourceTarget();
   argNewByTemplateAndSourceTarget.OhTemplate = ohTemplate;
   argNewByTemplateAndSourceTarget.OhSource = ohSource;
@@ -218,12 +231,7 @@
   SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TNewOht, SrvDataTelegram.DataTelTab.ICTABBEGIN1);
   tel.PutEnum(K_VOCL.BRResourceNamedRel);
   tel.PutEnum(K_CMD.NewBRResourceNamedRelByStereotypeAndSourceTargetOclCmd);
-  tel.PutTString(srvCtx.CommandSequenceId);
-  tel.PutTString(srvCtx.CommandSequenceName);
-  ADLogin login = null;
-  if (srvCtx.Login != null)
-    login = srvCtx.Login.AsExcellence.LoginId;
-  tel.PutId(login);
+  BRRelationTelegram.PutCommandContext(tel, srvCtx);
   ARG_NewByStereotypeAndSourceTarget argNewByStereotypeAndSourceTarget = new ARG_NewByStereotypeAndSourceTarget();
   argNewByStereotypeAndSourceTarget.OhStereotype = ohStereotype;
   argNewByStereotypeAndSourceTarget.OhSource = ohSource;
@@ -242,12 +250,7 @@
   SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.TNewOht, SrvDataTelegram.DataTelTab.ICTABBEGIN1);
   tel.PutEnum(K_VOCL.BRResourceNamedRel);
   tel.PutEnum(K_CMD.NewBRResourceNamedRelByTemplateAndSourceTargetOclCmd);
-  tel.PutTString(srvCtx.CommandSequenceId);
-  tel.PutTString(srvCtx.CommandSequenceName);
-  ADLogin login = null;
-  if (srvCtx.Login != null)
-    login = srvCtx.Login.AsExcellence.LoginId;
-  tel.PutId(login);
+  BRRelationTelegram.PutCommandContext(tel, srvCtx);
   ARG_NewByTemplateAndSourceTarget argNewByTemplateAndSourceTarget = new ARG_NewByTemplateAndSourceTarget();
   argNewByTemplateAndSourceTarget.OhTemplate = ohTemplate;
   argNewByTemplateAndSourceTarget.OhSource = ohSource;
